The campaign mission window has bindable figures for gold, experience and number of cards, but they stay at zero whichever mission is opened, and there is no gem figure at all. A view can therefore only show rewards as individual cards, never as a short summary. When a mission is opened, Gold, Exp, CardsNumber and a new bindable Gems should each tell the player how much is still to be earned there. A finished mission has no gold, gems or experience left, and no figure may go negative. The reward cards themselves should look exactly as they do now.

The window already has most of what a reward summary needs. CardsNumber, Gold and Exp are properties whose setters store a value and pass it to NotifyProperty under their own name, so a view can bind to them. Their backing fields start at 0, and opening a mission prepares and refreshes the reward cards but never gives these three a value. Anything bound to them reads zero for every mission. Gems are in a worse position: the window hands out gem rewards, as its own header says, yet there is no gem property next to Gold.

The first question is what the numbers should mean. They could be the full reward of the mission or the part not yet earned. I choose the remainder, because the window looks up the campaign score for the stage and so knows what the player already has. A full total would tell someone who has collected most of a mission that everything is still on offer. It also makes the figures useful for deciding whether to attack again.

For gold, gems and experience the rule is the same: nothing is left once the score is finished, otherwise it is the target minus the earned amount, held at zero. With goldToEarn 100 and earnedGold 40 on an unfinished mission, Gold is 0 today and becomes 60. If the same mission is finished, the answer is 0 even though 60 was never collected, since a finished mission pays no more. If earnedGold is somehow 120, a plain subtraction gives -20, which makes no sense in a summary, so the floor gives 0. One small helper holds that rule for all three amounts.

Cards need a different rule, because the score keeps a list of earned cards rather than an amount. The earned entries take the first positions of cardsToEarn, so the remaining ones begin at the earned count. I sum cardsToEarnCounts from there and skip any count that is zero or less. With counts of 2, 0 and 3 and one earned card, CardsNumber becomes 3; with no earned list at all it becomes 5. If the earned list is as long as cardsToEarn, the loop does not run and the result is 0. I leave IsFinished out of this rule on purpose: the card list is worked out by position, and the number should agree with the unearned cards on display.

I could add the amounts up while the cards are being created, since the card code probably does a similar subtraction. The amount on a card is not the same thing, though: a card for a finished mission may well show what was earned, while the summary has to show what is left. Mixing the two would make both harder to follow, so the totals get a method of their own that takes the score and leaves the cards alone.

The call belongs after the cards are prepared and before their views are refreshed. All four values are assigned on every pass, so a mission with no gems sets Gems to 0 and does not keep the previous mission's number. The campaign menu hides this window, initialises it and then shows it, so the figures are in place before the player sees the window. The signature of Initialize does not change.

What an outsider notices is that Gold, Exp and CardsNumber now raise notifications with real values, and that Gems exists. A prefab with a label already bound to one of the three will start showing a number other than zero, which is the aim, but the layouts still have to be checked. A notification for Gems with nothing bound to it is probably harmless; that is worth confirming in the base view model.

A test should pin down the partly earned case, the finished case, an earned amount above the target, a null earned list and a zero count among the cards. It should also initialise the window twice, first with a mission that has gems and then with one that has none, and expect Gems to return to 0.

@@ -2,7 +2,9 @@
  * Drives a campaign mission window. Initialize stores the mission data and fills building panels
  * from the cached defend settings. It then looks up the campaign score for the mission's stage and
  * rebuilds the reward cards in a fixed order: gold, gems, experience, cards already earned, then
- * cards still to earn. OnAttackClick sets static campaign flags, hands the mission data to
+ * cards still to earn. It also publishes how much gold, gems and experience and how many cards
+ * are still to earn, as bindable totals.
+ * OnAttackClick sets static campaign flags, hands the mission data to
  * GUIBuild.ExitScene and exits. Show and Hide toggle a second back button in opposite directions.
  */
 using System;
@@ -32,6 +34,7 @@
 	/// </summary>
 	public int CardsNumber { get { return cardsNumber; } set { cardsNumber = value; NotifyProperty("CardsNumber", CardsNumber); } }
 	public int Gold { get { return gold; } set { gold = value; NotifyProperty("Gold", Gold); } }
+	public int Gems { get { return gems; } set { gems = value; NotifyProperty("Gems", Gems); } }
 	public int Exp { get { return exp; } set { exp = value; NotifyProperty("Exp", Exp); } }
 	public string BuildingsText { get { return buildingsText; } set { buildingsText = value; NotifyProperty("BuildingsText", BuildingsText); } }
 	public bool IsRewardClaimed { get { return isRewardClaimed; } set { isRewardClaimed = value; NotifyProperty("IsRewardClaimed", IsRewardClaimed); } }
@@ -50,6 +53,7 @@
 
 	private int cardsNumber = 0;
 	private int gold = 0;
+	private int gems = 0;
 	private int exp = 0;
 
 	private string buildingsText;
@@ -155,6 +159,8 @@
 			card.transform.SetAsLastSibling();
 		}
 
+		UpdateRewardTotals(cs);
+
 		// Views are refreshed only after every card has been prepared.
 		foreach( GUIBuildCampaignMissionRewardCard card in missionRewardsList )
 		{
@@ -225,6 +231,41 @@
 		buildingsPanels = statsContainer.GetComponentsInChildren<GUIBuildChoosePlayerPlayerInfoBuildingPanel>();
 	}
 	
+	/// <summary>
+	/// Publishes what the mission still has to offer. Every total is assigned on each call, so
+	/// nothing is left over from the previous mission.
+	/// </summary>
+	private void UpdateRewardTotals(CampaignScore cs)
+	{
+		Gold = GetAmountLeft((int)initData.goldToEarn, cs.earnedGold, cs.IsFinished);
+		Gems = GetAmountLeft((int)initData.gemsToEarn, cs.earnedGems, cs.IsFinished);
+		Exp = GetAmountLeft((int)initData.expToEarn, cs.earnedExp, cs.IsFinished);
+
+		// Earned cards take the first positions of cardsToEarn, so the remaining ones start right
+		// after them. Counts of 0 or less are skipped, as they are for the reward cards.
+		int cardsLeft = 0;
+		int earnedCardsCount = cs.earnedCards != null ? cs.earnedCards.Count : 0;
+		for (int i = earnedCardsCount; i < initData.cardsToEarn.Count; i++)
+		{
+			if(initData.cardsToEarnCounts[i] <= 0)
+			{
+				continue;
+			}
+
+			cardsLeft += initData.cardsToEarnCounts[i];
+		}
+		CardsNumber = cardsLeft;
+	}
+
+	/// <summary>
+	/// A finished mission leaves nothing to earn. Earning more than the target also counts as
+	/// nothing left, never as a negative amount.
+	/// </summary>
+	private static int GetAmountLeft(int toEarn, int earned, bool isFinished)
+	{
+		return isFinished ? 0 : Mathf.Max(0, toEarn - earned);
+	}
+
 	private void GenerateBuildings()
 	{
 		Dictionary<string, int> buildingsAndCounts = new Dictionary<string, int>();
